The message dialog can throw an unhandled exception while it is open instead of reporting a result. A button command that arrives without a parameter crashes inside the check that is meant to ignore it. Pressing the mouse to drag the window can also throw if the left button is no longer down when the drag starts. Since the dialog runs modally, either exception escapes the modal loop and can take the application down. Such input should be ignored quietly. The dialog should stay open, and normal button presses should still report the same results.

The dialog has two input paths that can fail hard instead of doing nothing. I want both to be harmless, without changing anything a caller relies on.

The first is the guard at the top of OnButtonCommand. It reads `e.Equals(null) || e.Parameter.Equals(null)`. The aim is clear: if there is no event data or no parameter, return and leave the window open. The expression defeats itself, though. When `e.Parameter` really is null, calling `.Equals` on it throws a NullReferenceException before any comparison happens. So the guard fails in exactly the case it exists for. `e.Equals(null)` has the same flaw in principle, although WPF never passes a null args object to an Executed handler.

A null parameter is a real possibility. The constructor creates one RoutedCommand, stores it on the view model as ClickCommand and binds it to the window. The handler catches it as it routes up from anything inside the window. Each button presumably passes the name of its label property as its CommandParameter. Any source of that command without a parameter sends null instead: a button whose parameter is unset or bound to something that resolves to null, an input gesture, or a direct Execute(null).

The comment below the guard already promises that any other value is ignored and the window stays open. A missing parameter should get the same treatment, not an exception from inside ShowDialog.

The fix is to compare the references directly: `e == null || e.Parameter == null`. That calls nothing on a value that might be null, and the rest of the handler stays as it is. The switch on `e.Parameter.ToString()` runs only when the parameter is non-null, so that call is safe.

I considered pulling the string-to-eButton mapping into its own method. That does not cure anything here. The switch is correct, and the bug is only in the guard. I also considered wrapping the whole handler in a try/catch, but that would hide real faults in Close() and would still build the exception on every null parameter. The reference comparison says what the guard always meant.

Here are two examples. With parameter "strLeftBtn" the guard passes, the switch records eButton.LEFT and calls Close(), and ShowDialogEx returns LEFT. That is true today and stays true. With a null parameter the current code throws a NullReferenceException from the guard line, and nothing catches it between the handler and ShowDialog. Under the new guard the handler returns at once, m_btnClick stays eButton.NONE and the window stays open. The user can still choose a button, press Escape, or use the close button, and ShowDialogEx then reports as it does today.

The second path is OnMouseLeftButtonDownEvent, which calls this.DragMove() whenever sender is non-null. That check never fails for a routed event raised by the window or one of its elements, so in practice DragMove always runs. Window.DragMove throws an InvalidOperationException unless the primary mouse button is pressed at the moment it is called.

A MouseLeftButtonDown event does not guarantee that state. Input promoted from touch or stylus can reach the handler when the mouse device does not report the left button as pressed. A quick click can also be released before the handler runs, for instance when another handler on the route does work first. In those cases the press turns into an unhandled exception. Like the command case, it is raised inside the modal loop.

The fix checks `e.LeftButton == MouseButtonState.Pressed` alongside the existing sender check. MouseEventArgs.LeftButton reports the current state of the mouse device's left button. DragMove makes its own check against that same state, so gating on it means DragMove runs only when it will accept the call. MouseButtonState comes from System.Windows.Input, which the file already imports, so no new using is needed.

I keep the `sender != null` test. It is harmless, and removing it is not part of this fix. I also do not put a try/catch around DragMove. Checking the state first is the documented precondition and avoids using an exception for ordinary control flow.

For example, suppose the user presses and holds the left button on the draggable area. Today the state is Pressed, DragMove runs and the window follows the mouse. The new condition is true, so the same thing happens. Now suppose the handler sees a left-button-down event while the device already reports the button as Released. Today DragMove throws. With the new condition the handler does nothing, the window stays where it is, and a later real press still drags it.

Callers see no difference in the normal case. Both of the program's current uses of the dialog create it and set the title, message and buttons, and the first reads the eButton that ShowDialogEx returns. Each button press still maps to RIGHT, CENTER or LEFT as before, and Escape or the close button still give NONE. The only change is that two kinds of input which used to crash the dialog are now ignored. SetBtn, the icon selection and the command binding in the constructor are untouched. So are the comments that describe them, because they stay true.

I do update two comments. The guard and the comment under it should mention that a missing parameter is one of the ignored values. The drag handler gets a summary saying why the button state is checked, so nobody later simplifies the condition back to the sender check alone.

A test should pin down both halves. For the command, execute ClickCommand on the window with a null parameter. It must not throw, and the window must still be open. Then execute it with "strRightBtn", "strCenterBtn" and "strLeftBtn" and confirm that ShowDialogEx returns RIGHT, CENTER and LEFT. An unknown string such as "strOtherBtn" must leave the window open.

For the drag, raise a MouseLeftButtonDown on the window while the left button state is released. No exception should escape. The normal held-button drag has to be checked by hand, since DragMove needs real mouse capture.

@@ -140,12 +140,15 @@
 
         private void OnButtonCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Equals(null) || e.Parameter.Equals(null))
+            // A command raised without a parameter names no button, so it is ignored and the
+            // window stays open. The check compares references instead of calling a method on the
+            // parameter, since the parameter is exactly the value that may be null.
+            if (e == null || e.Parameter == null)
                 return;
 
             // The parameter is the name of the pressed button's label property, so "strCenterBtn",
-            // for example, records CENTER and closes. Any other value is ignored and the window
-            // stays open.
+            // for example, records CENTER and closes. Any other value, like a missing one, is
+            // ignored and the window stays open.
             switch (e.Parameter.ToString())
             {
                 case "strRightBtn":
@@ -193,9 +196,15 @@
             this.CommandBindings.Clear();
         }
 
+        /// <summary>
+        /// Drags the window. DragMove throws unless the left mouse button is still down when it
+        /// runs, which a left-button-down event does not guarantee (for example when the press
+        /// was promoted from touch or the button was already released), so the drag only starts
+        /// while the button is actually held and any other press is ignored.
+        /// </summary>
         private void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
             }
